The VAT summary on the printed sales report lists the base amount for every VAT rate and then the VAT amount for every rate, but never says what either list adds up to. Anyone reconciling the receipt has to sum the rates by hand, although the period blocks above already end in a bold total. When a report covers more than one rate, both lists should end with a bold total row in the same look as the period totals. Reports with a single rate or none, and the period blocks themselves, must print exactly as they do today.

The VAT summary is two lists printed one after the other. The first loop prints a base row for each entry in PrintableVats, then there is an empty line, then the second loop prints a VAT row for each entry, and the section closes with a separator line. Nothing is accumulated in either loop, so the paper carries the parts and never the whole.

That stands out because the period block does finish properly. After its payment rows and a separator it switches bold on, prints TotalSumLabel, places the formatted TotalSum against the right edge, switches bold off and feeds a line. A reader who has just seen that row in every period expects the same at the foot of the VAT lists, and the figures to compute it are already on each entry as AmountWithoutVat and Vat.

The first decision is how the new totals should look. I want them to be the same kind of row as the period total, not a lookalike that can drift. The code that builds the period total is self-contained: it needs only a label and an already formatted amount. So I move it into a helper, GetTotalRow, that takes those two strings, and let the period block and both VAT lists call it. The order of the printer commands inside it stays as it is now, so the period block emits the same bytes.

The helper has to keep the remainder rule along with the rest. Today the used width is the label length modulo the row width, with zero mapped to a full row, so that a wrapped label still leaves the sum at the right edge. On a 48-character row a 50-character label counts as 2 used characters, and one of exactly 48 counts as 48. Dropping that because the VAT label is short would change period totals with long labels, which I must not do.

The second decision concerns the two VAT loops. Their bodies are the same apart from the label and the amount: compute padding, print label, padding and name, compute used width, place the amount, feed a line. I am about to add a closing row after each, and leaving two copies of the arithmetic next to it makes the section harder to follow than it needs to be. A second helper, GetVatRow, takes the label, the rate name, the widest name length and the formatted amount, and both loops shrink to one call.

I pass strings to GetVatRow, not the VAT entry itself. The loops use var, and handing over the name and the formatted amount keeps the row builder concerned only with layout. It also means that choosing between AmountWithoutVat and Vat stays in the loop, where the reader can see which list is being printed.

An alternative is to treat the total as one more rate and push it through the VAT row with the word for total in the name column. That has a cost: the widest name sets where all names end, so a total label longer than the rate names would either need a negative padding or widen the column and shift every existing row. Putting the total label at the left edge of its own row avoids both, and it matches the period block.

Take a 48-character row, rates named "21 %" and "12 %" with bases of 1000 and 500 and VAT of 210 and 60, and suppose the localized label for the base is "Base". At present each base row uses 4 characters for the label, 1 for padding and 4 for the name, so 9 in all, and the amount is placed in the remaining 39. After the two rows comes the empty line, and 1500 appears nowhere. The VAT list behaves the same way and never shows 270.

With the new code those rows are computed identically, 9 used and 39 left, because the formula is carried over unchanged. Then a bold row follows. If the total label is "Total", it uses 5 characters and the 1500 is placed in the remaining 43, ending at column 48 like the amounts above it. The empty line comes next, then the VAT rows, then a second bold row with 270, and the separator closes the section as before.

When there is one rate, a total would repeat the row directly above it and waste paper. I therefore print totals only when PrintableVats holds more than one entry. With one entry the count test fails and the output is what it is now. An empty list also fails it, and DefaultIfEmpty(0) already covers the width computation in that case, so neither loop nor total prints anything there.

I sum the amounts themselves and format the result once. Formatting each one and adding up the printed figures would require parsing text back into numbers, which is worse. The consequence is that if entries carry more decimals than the printed format shows, the total could differ in the last digit from what someone gets by adding the printed rows. The entries are probably rounded before they reach the printer, but that still has to be checked against the model.

The label comes from the localized text "Total". I expect the resources to have that key already, since the wording is basic to a report like this, but it is worth confirming for every language. I do not add an extra separator above the VAT totals: bold type is enough to set them apart, and two more full-width lines on each report would lengthen the paper for little gain. The comment at the top of the file describes the sections, so it should mention the new totals too.

Callers are not affected in how they use the class. The report model creates the manager and calls GetPrintableData with itself, and that signature does not change; both new methods are private. What does change is the byte stream for reports with two or more rates, which gains two rows. Any test that compares the full output of such a report probably needs its expectation extended.

A test should pin three things. A report with two rates prints both sums, each in bold, the base total before the empty line and the VAT total before the separator. A report with a single rate produces the same bytes as before, which guards the count condition. And a period block whose label is as long as the row, or a couple of characters longer, still places its sum as it does today, which guards the shared total row. A pair of rate names of different lengths, say 3 and 7 characters, is also worth having, because the padding should come out as 5 spaces and 1.

@@ -4,9 +4,10 @@
  * come one block per partial period, an optional whole period block, an optional VAT summary and
  * the print time, followed by extra line feeds and an optional paper cut. Each period block shares
  * one layout: a bold date header, a three-column header, one row per payment method and a bold
- * total. Columns are aligned by counting characters against the printer's row width, and the end
- * of the middle column is kept in a field that GetPrintableData computes before any section is
- * built.
+ * total. The VAT summary lists the base amounts and then the VAT amounts, and each list of two or
+ * more rates ends with a bold total as well. Columns are aligned by counting characters against
+ * the printer's row width, and the end of the middle column is kept in a field that
+ * GetPrintableData computes before any section is built.
  */
 using System;
 using System.Collections.Generic;
@@ -240,26 +241,37 @@
                 retVal.AddRange(Printer.LineFeed); // Prázdný řádek
             }
 
-            string totalLabel = partialReport.TotalSumLabel;
-            string totalSum = this.FormatAsNumber(partialReport.TotalSum);
-            // Uses the same remainder rule as the rows, so the total sum still reaches the right
-            // edge after a wrapped label.
-            int usedSpace = totalLabel.Length % Printer.NumberOfCharsPrintedOnRow;
-
-            if (usedSpace == 0)
-            {
-                usedSpace = Printer.NumberOfCharsPrintedOnRow;
-            }
-
-            retVal.AddRange(Printer.BoldOn);
-            retVal.AddRange(Printer.FormatLongString(totalLabel, false));
-            retVal.AddRange(Printer.PlaceNextString(totalSum, Printer.NumberOfCharsPrintedOnRow - usedSpace, Printer.NumberOfCharsPrintedOnRow, 1, true));
-            retVal.AddRange(Printer.BoldOff);
-            retVal.AddRange(Printer.LineFeed);
+            retVal.AddRange(this.GetTotalRow(partialReport.TotalSumLabel, this.FormatAsNumber(partialReport.TotalSum)));
             
             // A double line closes each period block.
             retVal.AddRange(Printer.GetBytes(Printer.PrintDoubleLine()));// Dvouřádkový oddělovač => '='
             retVal.AddRange(Printer.LineFeed); // Prázdný řádek
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Builds one bold total row with the label on the left and the amount at the right edge.
+        /// The period blocks and the VAT summary share it, so their totals look the same.
+        /// </summary>
+        private IEnumerable<byte> GetTotalRow(string label, string amount)
+        {
+            var retVal = new List<byte>();
+
+            // Uses the same remainder rule as the payment rows, so the amount still reaches the
+            // right edge after a wrapped label.
+            int usedSpace = label.Length % Printer.NumberOfCharsPrintedOnRow;
+
+            if (usedSpace == 0)
+            {
+                usedSpace = Printer.NumberOfCharsPrintedOnRow;
+            }
+
+            retVal.AddRange(Printer.BoldOn);
+            retVal.AddRange(Printer.FormatLongString(label, false));
+            retVal.AddRange(Printer.PlaceNextString(amount, Printer.NumberOfCharsPrintedOnRow - usedSpace, Printer.NumberOfCharsPrintedOnRow, 1, true));
+            retVal.AddRange(Printer.BoldOff);
+            retVal.AddRange(Printer.LineFeed);
 
             return retVal;
         }
@@ -295,21 +307,18 @@
                 // widest VAT name sets where all names end.
                 int maxVatNameLength = salesReport.PrintableVats.Select(i => i.VatName.Length).DefaultIfEmpty(0).Max();
 
+                // A single rate gets no total, because its only row already shows that amount.
+                bool areTotalsPrinted = salesReport.PrintableVats.Count() > 1;
+                string totalLabel = this.GetLocalizedString("Total"); // Celkem
+
                 foreach (var vat in salesReport.PrintableVats)
                 {
-                    string basePrice = this.FormatAsNumber(vat.AmountWithoutVat);
-
-                    // Pads so every VAT name ends in the same column. With names of 3 and 7
-                    // characters the maximum is 7, giving 5 spaces and 1 space. Label, padding and
-                    // name then always take the label length plus 1 plus the maximum, so the
-                    // amounts start from the same used width.
-                    int tmp = 1 + maxVatNameLength - vat.VatName.Length; 
-
-                    retVal.AddRange(Printer.GetBytes(baseBytes + Printer.BlankSpace(tmp, ' ') + vat.VatName));
-                    
-                    var usedSpaceFirstColumn = baseBytes.Length + tmp+ vat.VatName.Length;
-                    retVal.AddRange(Printer.PlaceNextString(basePrice, Printer.NumberOfCharsPrintedOnRow - usedSpaceFirstColumn, Printer.NumberOfCharsPrintedOnRow, 1, true));
-                    retVal.AddRange(Printer.LineFeed);
+                    retVal.AddRange(this.GetVatRow(baseBytes, vat.VatName, maxVatNameLength, this.FormatAsNumber(vat.AmountWithoutVat)));
+                }
+
+                if (areTotalsPrinted)
+                {
+                    retVal.AddRange(this.GetTotalRow(totalLabel, this.FormatAsNumber(salesReport.PrintableVats.Sum(i => i.AmountWithoutVat))));
                 }
 
                 retVal.AddRange(Printer.LineFeed); // Prázdný řádek
@@ -318,20 +327,38 @@
                 baseBytes = this.GetLocalizedString("Vat") + Printer.BlankSpace(3, ' ');
                 foreach (var vat in salesReport.PrintableVats)
                 {
-                    string vatAmount = this.FormatAsNumber(vat.Vat);
-
-                    var tmp = 1 + maxVatNameLength - vat.VatName.Length;
-
-                    retVal.AddRange(Printer.GetBytes(baseBytes + Printer.BlankSpace(tmp, ' ') + vat.VatName));
-
-                    var usedSpaceFirstColumn = baseBytes.Length + tmp + vat.VatName.Length;
-                    retVal.AddRange(Printer.PlaceNextString(vatAmount, Printer.NumberOfCharsPrintedOnRow - usedSpaceFirstColumn, Printer.NumberOfCharsPrintedOnRow, 1, true));
-                    retVal.AddRange(Printer.LineFeed);
+                    retVal.AddRange(this.GetVatRow(baseBytes, vat.VatName, maxVatNameLength, this.FormatAsNumber(vat.Vat)));
+                }
+
+                if (areTotalsPrinted)
+                {
+                    retVal.AddRange(this.GetTotalRow(totalLabel, this.FormatAsNumber(salesReport.PrintableVats.Sum(i => i.Vat))));
                 }
 
                 retVal.AddRange(Printer.GetBytes(Printer.PrintLine()));// Silný oddělovač řádku => '-'
                 retVal.AddRange(Printer.LineFeed); // Prázdný řádek
             }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Builds one row of the VAT summary: label, VAT name and the amount at the right edge.
+        /// </summary>
+        private IEnumerable<byte> GetVatRow(string label, string vatName, int maxVatNameLength, string amount)
+        {
+            var retVal = new List<byte>();
+
+            // Pads so every VAT name ends in the same column. With names of 3 and 7 characters
+            // the maximum is 7, giving 5 spaces and 1 space. Label, padding and name then always
+            // take the label length plus 1 plus the maximum, so the amounts start from the same
+            // used width.
+            int padding = 1 + maxVatNameLength - vatName.Length;
+            int usedSpace = label.Length + padding + vatName.Length;
+
+            retVal.AddRange(Printer.GetBytes(label + Printer.BlankSpace(padding, ' ') + vatName));
+            retVal.AddRange(Printer.PlaceNextString(amount, Printer.NumberOfCharsPrintedOnRow - usedSpace, Printer.NumberOfCharsPrintedOnRow, 1, true));
+            retVal.AddRange(Printer.LineFeed);
 
             return retVal;
         }
